Bane durations are stored per slot but nothing ever counts them down, so a bane stays on a character until something else pushes it out or replaces it. In addition, checkbane promises to recognise a "worthless" bane, but reapplying a bane the character already carries just stacks a second copy and uses up another of the five slots. Turn-based play needs a way to count every character's durations down by one and drop banes whose time runs out, and the subclass's cleanup must still run for them. Reapplying a present bane should renew its duration rather than duplicate it.

Today the class keeps a five-slot banelist with a parallel ibanedurations array and an ibanecount. addbane writes banetoadd.iduration into slot 0 after shifting the rest down, and removebane clears emptied slots to -1. Nothing ever reads those durations back or lowers them. The number is carried along and never used, so a bane only leaves the list when a replace rule, an explicit removal, or the slot-4 overflow in addbane drops it.

checkbane's header comment lists "is worthless" as one of its outcomes, but the loop only looks for negate, powerup and replace matches. If the incoming bane is already on the character and none of those rules match it, the code falls through to addbane(targetsheet, newbane). That stacks an identical bane in slot 0 and shifts the original down. Each reapplication of a common bane therefore eats a slot and can push a different bane off the end.

Here is a concrete case. A character carries only bane A, in slot 0 with duration 3 and a count of 1. A is applied again with iduration 3, and none of its own rule arrays list A. At present, addbane copies A and its 3 into slot 1, writes A and 3 into slot 0 and raises the count to 2. The character now holds A twice. After the change, findbane returns 0, so the existing slot is refreshed instead. The current duration 3 is not beaten by the incoming 3, so it stays 3 and the count stays 1.

The refresh decision goes at the bottom of checkbane, where the add happens now. It applies only when the bane was not countered and banerenewed is false. banerenewed is the flag the upgrade loop sets when a powerup match swapped newbane for an upgraded bane, and an upgrade has to keep working exactly as before. Upgrading is the deliberate stacking response, so I leave that path untouched and skip the lookup there. When no upgrade happened, newbane is still banetocheck, so findbane(targetsheet, banetocheck) is the right lookup. Its existing "not found" value of 9 is what falls back to addbane. One ordering detail is worth recording. If the bane lists itself among its replacebanes, the replace loop has already removed it by the time the lookup runs. findbane then returns 9 and the bane is added fresh, which matches what a replace rule asks for.

The duration arithmetic lives in its own virtual method, refreshbane, next to addbane and removebane, so the combat subclass can hook it the same way it hooks those two. The rule is that the longer duration wins. A slot whose duration is zero or below already lasts until removed and is left as it is. An incoming bane with a non-positive iduration makes the slot last until removed. I treat non-positive durations as "until removed" because the old code never let anything expire. Any bane authored with a zero or negative duration has effectively been permanent all along, and ticking it to death would change how those banes behave. The method also refuses an index outside 0 to 4, because findbane's 9 must never reach the arrays.

For the countdown, tickbanes lowers each occupied slot with a positive duration by one. A slot that reaches exactly zero is dropped through removebane rather than by clearing it in place. The combat subclass overrides removebane and calls the base version after its own external cleanup, so going through the virtual call means an expiring bane is cleaned up just like a removed one. Clearing the arrays directly would skip that and leave whatever the subclass attached behind.

The walk runs from slot 4 down to slot 0. removebane pulls later slots up into the removed index. Walking backwards, every slot that moves has already been counted this tick, so no bane is decremented twice and none is skipped. A forward walk would have to re-examine index i after each removal. Empty slots are skipped with the same implicit Unity object test the checkbane loops already use, and slots holding -1 or 0 fail the positive check. The method returns how many banes expired, which costs nothing and lets a turn loop react.

Here is a worked tick. The list holds B with duration 1, A with 2 and C with 1, and the count is 3. Slots 4 and 3 are empty and skipped. C drops to 0 and removebane at index 2 lowers the count to 2. The shift loop does not run because 2 is not below 2, and slots 2 to 4 are cleared to null and -1. A drops to 1. B drops to 0, and removebane at index 0 lowers the count to 1, pulls A and its 1 into slot 0, and clears slots 1 to 4. The result is A with 1 left, a count of 1 and a return value of 2. Under the present code there is no tick at all, and all three banes stay indefinitely.

checkbane takes a GameObject and fetches characterbasesheet itself, so I add a GameObject form of tickbanes that does the same. Turn code can then treat both entry points alike. The sheet form stays available for callers that already hold the component.

Some things a caller will notice. Reapplying a present bane no longer reaches addbane, so the combat subclass's addbane override will not run for a refresh. That is probably what it wants, because the bane's effects are already applied and running them twice would double them. I should still check what that override does on add. Nothing ticks unless someone calls the new method, so until turn code starts calling it, the only behaviour difference is the refresh. Slot-4 overflow in addbane stays as documented, and checkbane never triggers it for an already-present bane.

The comments need updating to match. The class summary now describes counting down and the non-positive convention. The note on the countered flag now says a countered bane is neither added nor refreshed. The addbane summary mentions that a present bane is refreshed instead. The findbane comment records that checkbane also relies on the 9 sentinel, through its less-than-5 test.

Tests should cover several cases. A self-reapplication keeps the count and the single slot and takes the longer duration. An upgrade match still adds the upgraded bane. A countered bane neither refreshes nor adds. The three-slot tick above leaves exactly A with 1 and reports 2. Banes with durations 0 or -1 survive any number of ticks. Finally, expiry through a subclass still reaches its removebane override.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Keeps each character's banes in a five-slot list, newest at slot 0, with a matching duration per
-/// slot and a running count.
+/// slot and a running count. Positive durations count down one per tick and the bane is removed
+/// when its duration runs out; a duration of zero or less lasts until the bane is removed.
 /// </summary>
 public class managebanes : MonoBehaviour {
 	
@@ -12,7 +13,7 @@
 		bool banecountered=false;
 		bool banerenewed=false;
 		bool banereplaced=false;
-		// A countered bane is not added below; the flag also stops the upgrade and replace
+		// A countered bane is neither added nor refreshed below; the flag also stops the upgrade and replace
 		// searches for later slots.
 		for(int i=0;i<5;i++)
 		{
@@ -48,12 +49,24 @@
 			}
 		}
 		
-		if(!banecountered) addbane(targetsheet, newbane);
+		if(!banecountered)
+		{
+			// Without an upgrade newbane is still banetocheck; if it is already present only its
+			// duration is renewed instead of stacking a second copy.
+			int iexisting=banerenewed?9:findbane(targetsheet,banetocheck);
+			if(iexisting<5) refreshbane(targetsheet,iexisting,banetocheck);
+			else addbane(targetsheet, newbane);
+		}
 		
+	}
+	
+	public int tickbanes(GameObject ochar){//counts this character's bane durations down by one turn
+		return(tickbanes(ochar.GetComponent<characterbasesheet>()));
 	}
 	
 	/// <summary>
 	/// The bane in slot 4 is overwritten by the shift; the count stops at five.
+	/// A bane already on the character is refreshed by checkbane instead of reaching here.
 	/// </summary>
 	public virtual void addbane(characterbasesheet targetsheet, banedata banetoadd ){
 		//first drag banes down
@@ -65,6 +78,20 @@
 		targetsheet.banelist[0] = banetoadd;
 		targetsheet.ibanedurations[0] = banetoadd.iduration;
 		if(targetsheet.ibanecount<5) targetsheet.ibanecount++;
+	}
+
+	/// <summary>
+	/// Renews the duration of the bane already in slot iindextorefresh instead of stacking a copy.
+	/// A bane that lasts until removed keeps doing so; otherwise the longer duration wins.
+	/// </summary>
+	public virtual void refreshbane(characterbasesheet targetsheet, int iindextorefresh, banedata banerefreshed){
+		if(iindextorefresh<0 || iindextorefresh>4) return;
+		int icurrent=targetsheet.ibanedurations[iindextorefresh];
+		if(icurrent<=0) return;//already lasts until removed
+		if(banerefreshed.iduration<=0 || banerefreshed.iduration>icurrent)
+		{
+			targetsheet.ibanedurations[iindextorefresh]=banerefreshed.iduration;
+		}
 	}
 
 	public virtual void removebane(characterbasesheet targetssheet, int iindextoremove, banedata baneremoved){
@@ -88,8 +115,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts every positive duration down by one and removes the banes that reach zero through
+	/// removebane, so overrides can clean up after them. Returns how many banes expired.
+	/// </summary>
+	public int tickbanes(characterbasesheet targetssheet){
+		int iexpired=0;
+		for (int i=4;i>=0;i--)
+		{//walk from the back so removals only shift slots already counted
+			if(!targetssheet.banelist[i] || targetssheet.ibanedurations[i]<=0) continue;
+			targetssheet.ibanedurations[i]--;
+			if(targetssheet.ibanedurations[i]==0)
+			{
+				removebane(targetssheet,i,targetssheet.banelist[i]);
+				iexpired++;
+			}
+		}
+		return(iexpired);
+	}
+	
 	public int findbane(characterbasesheet targetssheet, banedata banetofind){
-		// 9 is the "not found" value that removebane tests for with its greater-than-5 check.
+		// 9 is the "not found" value that removebane tests for with its greater-than-5 check
+		// and checkbane with its less-than-5 check.
 		int ireturnindex=9;
 		for (int i=0;i<5;i++)
 		{
